A villager may hold only one equipment request at a time, and that request stays up until its item is in hand. If a woodcutter asks for an axe and then becomes a farmer, the axe request blocks the cultivator they now need. An unanswered leather armour request likewise blocks a missing work tool.

An unclaimed request with nothing delivered should give way when its item is no longer wanted, or when something more urgent is missing. The villager should withdraw it at any board, get the escrow back, then ask for the current need. The status text should announce this.

The cause sits in CanPost. It refuses whenever any equipment request by this employer is unsettled, or is settled with goods still in storage. It never compares the item on that request with what Need returns now, so the answer is the same whether the old request still makes sense or not.

Visit does not release the block either. For an open or accepted request it cancels only when Satisfied says the item is in hand and the board is the one the request was posted at. Otherwise the only thing left is funding: an unpaid help request can still receive coins after the villager has stopped wanting the item. An unwanted request therefore ends only if somebody supplies it or the villager comes by the item some other way.

Take a woodcutter with an open AxeStone request and Delivered at 0, whose WorkPriority becomes Farmer and who has no cultivator. Need returns Cultivator. CanPost finds the unsettled axe request and returns false, and Visit leaves that request standing because the axe is still missing. Nothing asks for the cultivator. The second case is a woodcutter whose axe goes missing while ArmorLeatherChest is open: Need returns AxeStone, which is checked ahead of armour, but the armour request holds the only place.

One fix would be to allow several requests per villager. I decide against it, because the single request also limits how much a villager puts in escrow and how much of the shared list one person fills. Keeping one place and letting a better claim take it solves the problem without touching that rule.

The simplest test would be to drop the request whenever Need returns something else. That is wrong for arrows. A hunter asks for ArrowWood when no arrow fits the bow, but Satisfied waits for a larger stock, so a hunter who picks up a handful has a different Need while the arrow request is still useful. I need to separate what a villager's situation calls for from what is missing at this moment.

So I break Need into its sources: HomeGear, TaskGear, WorkGear, JobGear and the two armour pieces, each a list of concrete prefab names in order. Lacks decides whether one of them is missing now, and Need returns the first that is. The order must not move. Home tools come first, then the active task, then the work priority. Board jobs count only for General workers, and armour comes last. A General worker with an active Build, Repair or Plant task skips board jobs today, so the task branch in the new Need leaves JobGear out as well.

Lacks keeps the existing comparisons. AxeStone is checked as any Axe and both pickaxes as Pickaxe, with tier 2 demanded only for PickaxeIron. Arrows are looked up only when there is a bow to fit them to. In Need, Bow stands ahead of ArrowWood, so a hunter with an unusable bow still asks for the bow first.

GivesWay then ranks the request's item against the full set of sources. An item that appears nowhere in the ranking is no longer wanted. An item that does appear yields only if the current need stands ahead of it. The ranking includes the standing WorkPriority next to the current wish, and work gear even while a home or a task is in progress. A farmer who is briefly building keeps a cultivator request unless a more pressing tool is really missing, which prevents pointless withdrawing and reposting.

With the new lines, the farmer's ranking is Cultivator, Cultivator, ArmorLeatherChest, ArmorLeatherLegs. AxeStone has index -1, so the request gives way. For the woodcutter without an axe, the ranking is AxeStone, AxeStone, ArmorLeatherChest, ArmorLeatherLegs; the armour request is at 2 and the need at 0, so it gives way too. For a hunter with a sound bow and a few arrows who lacks a chest piece, ArrowWood is at 1 and the chest piece at 4, so the arrow request stays.

Three conditions protect a request regardless of rank. It must be in state Open, so a worker who has accepted it is not let down. Delivered must be 0, so goods at the board are not orphaned. It must also not be satisfied, because Visit already closes those at their own board. Without that last check, CanPost could say yes at another board while the satisfied request is still unsettled there, and the villager would end up with two.

CanPost and Visit have to agree on the rule, so both call GivesWay. This matters for walking as well: the actor sets out for a board without other business only when CanPost is true, so a rule known to Visit alone would leave most stale requests untouched until some unrelated trip. I also let the withdrawal happen at any board. If it had to be the original one, the villager could arrive elsewhere, change nothing, and set out again. Nothing has been delivered, so no goods tie the request to its own board.

Withdrawal uses the same three calls as the satisfied case: Cancel, CottageRequests.Refund and Plugin.Persist. Refund probably returns the coins to the villager directly, in which case they can pay for the replacement during the same visit; that still has to be checked. If it leaves goods in storage instead, the HasGoods check for settled requests holds back the new post until they are collected. A request that is cancelled but somehow not settled also keeps blocking, because it is no longer Open.

Post gives up when the shared list holds 192 entries. Withdrawing a still useful armour request at that point would leave the villager with nothing, so an item that is merely outranked gives way only while the count is below the limit. An item that is not wanted at all is withdrawn even then, since its escrow serves no purpose. Both places read the same constant. Status keeps its present sentence about payment and progress and appends the intention to withdraw, naming the replacement when there is one.

Tests should pin down the change from woodcutter to farmer, including a visit to a second board, with exactly one unsettled request afterwards and the coins accounted for. They should also cover armour yielding to a missing axe, and the cases that must not yield: an accepted request, a partly delivered one, and the hunter with a few arrows. I would also check Need for a General worker with an active Build task and a hammer, who should still be asked about armour and not about a board job's tool.

@@ -38,39 +38,38 @@
                !FamilyState.WantsAMeal(a.Person, Plugin.WorldDays, Plugin.DaysBetweenMeals.Value);
     }
 
-    /// <summary>
-    /// Returns the prefab name to request, or an empty string when nothing is needed. Checks run in
-    /// a fixed order: home building, then the active task, then work priority. Next, for General
-    /// workers only, come other actors' open board requests within WorkRange. Leather chest and leg
-    /// armour are checked last.
-    /// </summary>
-    internal static string Need(FamilyActor a)
+    private static readonly string[] Armour = { "ArmorLeatherChest", "ArmorLeatherLegs" };
+
+    private static string Priority(FamilyActor a) => a.Person.Wish == "Work" ? a.Person.WishValue : a.Person.WorkPriority;
+
+    // The gear lists below name what a situation calls for, most urgent first, whether or not the
+    // actor already owns it. Lacks decides what is missing.
+    private static string[] HomeGear(FamilyActor a) =>
+        a.Person.BuildingHome || a.Person.HomeSite != null ? new[] { "Hammer", "AxeStone" } : Array.Empty<string>();
+
+    private static string[] TaskGear(FamilyActor a)
     {
         var active = VillageRequestRuntime.Active(a);
-        var priority = a.Person.Wish == "Work" ? a.Person.WishValue : a.Person.WorkPriority;
-        var prefab = "";
-        // While building a home, the Hammer is checked before the Axe, so only one tool is asked
-        // for at a time.
-        if (a.Person.BuildingHome || a.Person.HomeSite != null)
-        {
-            if (!VillageBarter.HasTool(a, "Hammer")) prefab = "Hammer";
-            else if (!VillageBarter.HasTool(a, "Axe")) prefab = "Axe";
-        }
-        else if (active is not null && active.Task is "Build" or "Repair") prefab = "Hammer";
-        else if (active?.Task == "Plant") prefab = "Cultivator";
-        else if (priority == "Woodcutter") prefab = "Axe";
-        else if (priority is "Stonecutter" or "GoldMiner") prefab = "Pickaxe";
-        else if (priority == "Farmer") prefab = "Cultivator";
-        else if (priority == "Hunt")
-        {
-            var bow = FamilyArchery.Bow(a);
-            // Hunters return immediately, so a missing bow or arrows is requested before any
-            // armour.
-            if (bow is null || !Usable(bow)) return "Bow";
-            if (FamilyArchery.Arrow(a, bow) is null) return "ArrowWood";
-        }
-
-        if (prefab == "" && priority == "General")
+        return active?.Task is "Build" or "Repair" ? new[] { "Hammer" }
+            : active?.Task == "Plant" ? new[] { "Cultivator" } : Array.Empty<string>();
+    }
+
+    private static string[] WorkGear(FamilyActor a, string priority) => priority switch
+    {
+        "Woodcutter" => new[] { "AxeStone" },
+        "Stonecutter" or "GoldMiner" =>
+            new[] { VillageRequestRuntime.Active(a)?.Item == "SilverOre" ? "PickaxeIron" : "PickaxeAntler" },
+        "Farmer" => new[] { "Cultivator" },
+        "Hunt" => new[] { "Bow", "ArrowWood" },
+        _ => Array.Empty<string>()
+    };
+
+    /// <summary>
+    /// For General workers only: tools for other actors' open board requests within WorkRange.
+    /// </summary>
+    private static IEnumerable<string> JobGear(FamilyActor a, string priority)
+    {
+        if (priority == "General")
         {
             foreach (var board in Plugin.Family.Requests.Where(q => q.State == "Open" && q.Employer != a.Person.Id &&
                          VillageRequestRuntime.Board(q.Board) &&
@@ -84,37 +83,35 @@
                     : board.Task == "Delivery" && board.Item == "Wood" ? "AxeStone"
                     : board.Task == "Delivery" && (board.Item == "Stone" || FamilyMining.OreLoot(board.Item)) ?
                         (board.Item == "SilverOre" ? "PickaxeIron" : "PickaxeAntler") : "";
-                if (tool == "") continue;
-                // HasTool compares by tool kind, so the concrete prefab is reduced to Axe or
-                // Pickaxe here.
-                var kind = tool == "AxeStone" ? "Axe" : tool.StartsWith("Pickaxe", StringComparison.Ordinal) ? "Pickaxe" : tool;
-                if (!VillageBarter.HasTool(a, kind, tool == "PickaxeIron" ? 2 : 0))
-                    return tool;
-            }
-        }
-
-        if (prefab != "")
-        {
-            // Generic kinds become concrete prefabs: Axe becomes AxeStone, and Pickaxe becomes
-            // PickaxeIron for an active SilverOre task, otherwise PickaxeAntler. The pickaxe must
-            // then be tier 2 only in the SilverOre case.
-            if (!VillageBarter.HasTool(a, prefab, prefab == "Pickaxe" && active?.Item == "SilverOre" ? 2 : 0))
-                return prefab == "Axe" ? "AxeStone" : prefab == "Pickaxe" ?
-                    active?.Item == "SilverOre" ? "PickaxeIron" : "PickaxeAntler" : prefab;
-        }
-
-        // The threshold of 2 is the same one Satisfied uses, so a request stops being needed
-        // exactly when it is met.
-        if (FamilyEquipment.OwnedProtection(a, "Chest") < 2f)
-        {
-            return "ArmorLeatherChest";
-        }
-        if (FamilyEquipment.OwnedProtection(a, "Legs") < 2f)
-        {
-            return "ArmorLeatherLegs";
-        }
-
-        return "";
+                if (tool != "") yield return tool;
+            }
+        }
+    }
+
+    private static bool Lacks(FamilyActor a, string item)
+    {
+        if (item is "ArmorLeatherChest" or "ArmorLeatherLegs" or "Bow") return !Satisfied(a, item);
+        // Arrows are asked for once none fit the bow, while Satisfied waits for a full stock.
+        if (item == "ArrowWood") return FamilyArchery.Bow(a) is { } bow && FamilyArchery.Arrow(a, bow) is null;
+        // HasTool compares by tool kind, so the concrete prefab is reduced to Axe or Pickaxe here.
+        var kind = item == "AxeStone" ? "Axe" : item.StartsWith("Pickaxe", StringComparison.Ordinal) ? "Pickaxe" : item;
+        return !VillageBarter.HasTool(a, kind, item == "PickaxeIron" ? 2 : 0);
+    }
+
+    /// <summary>
+    /// Returns the prefab name to request, or an empty string when nothing is needed. Checks run in
+    /// a fixed order: home building, then the active task, then work priority, then board jobs.
+    /// Leather chest and leg armour are checked last.
+    /// </summary>
+    internal static string Need(FamilyActor a)
+    {
+        var priority = Priority(a);
+        var home = HomeGear(a);
+        var task = TaskGear(a);
+        // An active building or planting task hides the tools of other board jobs.
+        var gear = home.Length > 0 ? home.Concat(JobGear(a, priority))
+            : task.Length > 0 ? task : WorkGear(a, priority).Concat(JobGear(a, priority));
+        return gear.Concat(Armour).FirstOrDefault(item => Lacks(a, item)) ?? "";
     }
 
     /// <summary>
@@ -124,9 +121,11 @@
     internal static string Status(FamilyActor a)
     {
         var active = Plugin.Family.Requests.FirstOrDefault(q => q.Task == "Equipment" && q.Employer == a.Person.Id && !q.Settled);
+        var need = Need(a);
         if (active is not null) return EquipmentRequestRules.Payment(active) +
-            ". Equipment request: " + active.Delivered + "/" + active.Quantity + " " + MeadowsPieces.Label(active.Item) + " at the board.";
-        var need = Need(a);
+            ". Equipment request: " + active.Delivered + "/" + active.Quantity + " " + MeadowsPieces.Label(active.Item) + " at the board." +
+            (!GivesWay(a, active) ? "" : need == "" ? " I no longer need it and will withdraw it at a board." :
+            " I will withdraw it at a board and ask for " + MeadowsPieces.Label(need) + " instead.");
         if (need == "") return "";
         var price = EquipmentRequestRules.Price(need);
         return "I need " + MeadowsPieces.Label(need) + ". A board request costs " + price +
@@ -134,12 +133,37 @@
             "I can fund it at a nearby board." : "I will ask the settlement for help without payment; my meal money stays reserved.");
     }
 
+    // Caps the request list shared by the whole family.
+    private const int RequestLimit = 192;
+
+    /// <summary>
+    /// Whether an unclaimed request with nothing delivered should be withdrawn, because its item is
+    /// no longer wanted or because a more urgent item is missing.
+    /// </summary>
+    private static bool GivesWay(FamilyActor a, VillageRequest q)
+    {
+        // A satisfied request is left to Visit, which closes it at its own board.
+        if (q.State != "Open" || q.Delivered > 0 || Satisfied(a, q.Item)) return false;
+        var priority = Priority(a); var standing = a.Person.WorkPriority;
+        // Standing work still counts during a wish, a task or home building, so a short
+        // interruption alone does not withdraw its request.
+        var ranked = HomeGear(a).Concat(TaskGear(a)).Concat(WorkGear(a, priority)).Concat(WorkGear(a, standing))
+            .Concat(JobGear(a, priority)).Concat(JobGear(a, standing)).Concat(Armour).ToList();
+        var place = ranked.IndexOf(q.Item);
+        if (place < 0) return true;
+        var need = Need(a);
+        // A request that is still wanted is only given up when its replacement can be posted.
+        return need != "" && ranked.IndexOf(need) < place && Plugin.Family.Requests.Count < RequestLimit;
+    }
+
     /// <summary>
     /// Allows at most one equipment request per employer. A settled request still blocks a new post
-    /// while its goods remain in storage.
-    /// </summary>
-    internal static bool CanPost(FamilyActor a) => Eligible(a) && Need(a) is { Length: > 0 } need &&
-        !Plugin.Family.Requests.Any(q => q.Task == "Equipment" && q.Employer == a.Person.Id && (!q.Settled || NoticeStorage.HasGoods(q)));
+    /// while its goods remain in storage. A request that gives way does not block, because Visit
+    /// withdraws it before posting.
+    /// </summary>
+    internal static bool CanPost(FamilyActor a) => Eligible(a) && Need(a) != "" &&
+        !Plugin.Family.Requests.Any(q => q.Task == "Equipment" && q.Employer == a.Person.Id &&
+            (q.Settled ? NoticeStorage.HasGoods(q) : !GivesWay(a, q)));
 
     private static void Post(FamilyActor a, SettlementBoard board)
     {
@@ -152,8 +176,7 @@
         // zero.
         var reward = EquipmentRequestRules.Funded(a.PersonalCoins, price) ? price : 0;
         var family = Plugin.Family;
-        // Caps the shared request list at 192 entries.
-        if (family.Requests.Count >= 192) return;
+        if (family.Requests.Count >= RequestLimit) return;
         var request = new VillageRequest
         {
             Task = "Equipment", NoticeContract = true, Purpose = "Notice", Employer = a.Person.Id,
@@ -294,7 +317,8 @@
 
     /// <summary>
     /// Collects finished notice work first, then handles this actor's open or accepted equipment
-    /// requests. Cancelling, refunding and funding happen only for requests posted at this board.
+    /// requests. Closing satisfied requests and funding happen only for requests posted at this
+    /// board, while a request that gives way is withdrawn and refunded from any board.
     /// </summary>
     internal static void Visit(FamilyActor a, SettlementBoard board)
     {
@@ -310,6 +334,11 @@
                     // refunded.
                     q.Cancel(); CottageRequests.Refund(q); Plugin.Persist();
                 }
+            }
+            else if (GivesWay(a, q))
+            {
+                // Nothing has been delivered, so no goods tie this request to its own board.
+                q.Cancel(); CottageRequests.Refund(q); Plugin.Persist();
             }
             else if (EquipmentRequestRules.Help(q) && q.State == "Open" && q.Board.Key == Settlement.Key(board))
             {
